TransferObjectFile hands back a general ITransferDetails, so anyone wanting the uploaded object's summary must know which interface to cast to and that failed transfers carry null. Callers should be able to ask any transfer result for that summary directly and safely.

The header comment admits the awkwardness: TransferObjectFile is declared to return ITransferDetails, so ObjectInfo is only reachable through a cast. The failure result adds a second trap, because it is built with null in place of the object summary and readers are told to handle that themselves. One caller filters results by interface type, casts again and passes ObjectInfo straight to a conversion. A type filter alone lets failed uploads through, so that conversion probably has to cope with null, which I would still have to check.

I put the knowledge next to the factories, as an extension method on ITransferDetails called GetUploadedObjectInfo. Putting ObjectInfo on ITransferDetails itself would force the member onto results that have no such summary, such as downloads, and changing the declared return type of TransferObjectFile would touch the client interface. An extension leaves both contracts alone, and code that casts today keeps compiling and reading the same values.

The method answers with the summary only when the result is an upload result whose Status is FileTransferStatus.OK, and with null otherwise. I check the status explicitly instead of relying on the failure path storing null, because the interface is public and another implementation could carry a summary alongside a failing status. A null result passed in also gives null, since the as cast simply yields null. A successful upload stored with a null summary gives null as well, so null means that no summary is available, not strictly that the transfer failed.

Take a successful upload result holding a summary called info: today a variable typed ITransferDetails offers no ObjectInfo without a cast, while the new call returns info itself. For a failed upload, the cast followed by ObjectInfo gives null, and the new call gives null too. For a download result, a direct cast throws InvalidCastException, whereas the new call returns null. Tests should pin those three cases, plus an upload implementation with a failing status and a non-null summary, which must yield null. The header comment also needs to mention the new route, since casting stops being the only one.

@@ -2,8 +2,8 @@
  * Produces results for object transfers. Each result pairs the common status and error with
  * summary info about the object on the service. The static factories build the internal immutable
  * implementation, and callers see it as IUploadObjectfileDetails. IEvoClient.TransferObjectFile is
- * declared to return ITransferDetails, so a caller must cast to this interface to reach
- * ObjectInfo.
+ * declared to return ITransferDetails, so a caller reaches ObjectInfo either by casting to this
+ * interface or through the GetUploadedObjectInfo extension, which also checks the status.
  */
 namespace Garsavia.Evo.Client.API
 {
@@ -70,5 +70,21 @@
             // so readers must handle null here.
             return new UploadObjectFileDetailsImpl(reason, error, null);
         }
+
+        /// <summary>
+        /// Reads the summary info of the uploaded object from any transfer result, without a cast
+        /// </summary>
+        /// <param name="details">The result of a transfer</param>
+        /// <returns>The object info of a successful upload; null for a failed upload or any other kind of transfer</returns>
+        public static EvoClientObjectInfo GetUploadedObjectInfo(this ITransferDetails details)
+        {
+            var uploadDetails = details as IUploadObjectfileDetails;
+            if (uploadDetails == null || uploadDetails.Status != FileTransferStatus.OK)
+            {
+                return null;
+            }
+
+            return uploadDetails.ObjectInfo;
+        }
     }
 }
